A menu character always mirrors the hoshikui and costume currently selected in GlobalObject. The menu adds this behaviour to both the current model and a selection object. That means there is no way to make a menu character show some other hoshikui or costume, such as a candidate the player is browsing, without changing the global selection. We want a menu character to be able to display a chosen hoshikui/costume pair, settable from code or the Inspector, and then go back to following the global selection. The size adjustment must also match the hoshikui actually shown.

Today the component caches two numbers, hoshikuiID and costumeID. Start fills them from GlobalObject.GetHoshikui() and GlobalObject.GetCostume() and calls UpdateCharacter once. Update then compares the cached values against the same two getters every frame and rebuilds only when either differs. Everything UpdateCharacter does flows from those two cached fields: the character sheet path comes from HoshikuiResID[hoshikuiID], and the costume sheet and hat ordering come from CostumeResID[costumeID]. The only source of those fields is the global selection, so every instance of this component on the menu looks the same.

That is the gap. The menu puts the component on a model object and on a select object. A selection screen usually wants to show what the player is hovering before committing it. Right now the only way to do that is to write the candidate into GlobalObject. That changes the real selection and makes every other menu character change too. There is no per-instance way to say "show this pair instead".

The cleanest fix follows the structure the file already has. UpdateCharacter does not need to know where the IDs came from; it only reads hoshikuiID and costumeID. So the change belongs in where those numbers are taken. I'll add two small private helpers that return either the preview values or the GlobalObject getters, depending on a public usePreview flag. Start and the polling path will use those helpers instead of calling GlobalObject directly. The preview values are public fields, previewHoshikui and previewCostume, so a designer can set them in the Inspector. There are also public SetPreview and ClearPreview methods, so menu code can switch at runtime. Those two names are meant to be called, so they are part of the public surface on purpose.

Another option is to add parameters to UpdateCharacter and call it directly from outside. I'd rather not. The caching in Update exists so the sprite reload does not run on frames where nothing changed. Bypassing it would either reload needlessly or leave the cache out of step with what is on screen. Then the next poll could rebuild back to the global look unexpectedly. Keeping one comparison routine avoids that. I'll pull the body of Update into a RefreshIfChanged method, called both from Update and from the two public methods. The existing comment on the polling stays true and stays where it is.

I want SetPreview and ClearPreview to refresh immediately rather than wait for the next Update. Otherwise there would be one frame where the old look shows after a call. Routing them through RefreshIfChanged gives that for free. If the requested pair equals what is already cached, nothing reloads.

The scale step needs attention. The Model child's size is currently picked from GlobalObject.gSelectedHoshikui == 2, not from the cached hoshikuiID. While previewing hoshikui 2 over a global selection of 0, the sprites would be hoshikui 2's but the scale would be the larger 0.342187 one. That is exactly the mismatch the task mentions. I don't want to change which value drives the scale when no preview is active, because gSelectedHoshikui is probably the same thing GetHoshikui() returns, but I can't be certain of that. So the scale will read hoshikuiID only while usePreview is set and keep reading GlobalObject.gSelectedHoshikui otherwise. Outside preview mode the chosen scale is then exactly what it is today.

Here is an example. The global selection is hoshikui 0 with costume 3, and the select object calls SetPreview(2, -1). Under the present lines nothing of the sort is possible. The object keeps showing hoshikui 0 with costume 3 at scale 0.342187 (assuming gSelectedHoshikui is 0). Under the new lines, RefreshIfChanged sees 2 versus 0 and -1 versus 3. It caches 2 and -1 and rebuilds. The path becomes Sprites/Character/Character followed by HoshikuiResID[2] padded to three digits, and the Model scale becomes 0.275. Every costume slot is set transparent, and because costumeID is negative the costume block is skipped, so the character appears bare. The model object, which never called SetPreview, keeps showing hoshikui 0 with costume 3.

A second example is ClearPreview after that. usePreview goes false, the helpers return 0 and 3 again, and the comparison differs, so the character rebuilds to the global look. The scale again comes from gSelectedHoshikui. If the player had meanwhile changed the global selection to hoshikui 1, the instance picks up 1 at once on clearing instead of waiting a frame.

While usePreview is set, global selection changes are deliberately ignored by that instance. The helpers return the preview values, so polling finds no difference. That is the point of a preview, but it is worth a comment on the fields so nobody thinks the polling is broken. Changing previewHoshikui or previewCostume in the Inspector while playing still works, because Update polls through the helpers every frame.

Edge cases follow the same rules the global values follow. A negative previewCostume is valid and means no costume, matching the existing costumeID >= 0 check. That is why the default previewCostume is -1, so turning on usePreview in the Inspector without touching the costume shows a bare character. previewHoshikui must be a valid index into HoshikuiResID, just as the global selection must be. I won't add a range check, because I'd have to assume the container type of HoshikuiResID, and an out-of-range value fails the same way a bad global value would. SetPreview can be called before Start runs, for instance right after AddComponent. The cached IDs are then still 0, so it may rebuild once, and Start rebuilds again from the helpers. That is redundant work but gives the correct result.

Nothing else in the file needs to change. The sprite matching, transparency reset, costume loading and hat sortingOrder logic all read the cached IDs and are untouched. Existing uses that simply add the component and never touch the new members behave as before. usePreview defaults to false, so the helpers reduce to the same two GlobalObject calls. The header comment at the top describes Start and Update as reading GlobalObject directly, so I'll extend it to mention the preview override and keep it accurate.

A test should pin down four things. With usePreview false, the built look and scale match the global selection exactly as now. SetPreview(2, -1) shows hoshikui 2's sprites, scale 0.275, and every costume slot at alpha 0, while another instance is unaffected. A global selection change during preview does not alter the previewing instance. ClearPreview returns the instance to the current global selection immediately, including a global change made while previewing.

@@ -5,6 +5,9 @@
  * and matches its sprites by name to child SpriteRenderers and Anima2D SpriteMeshInstances. It
  * then sets the Model child's scale and turns every costume slot transparent. When the costume ID
  * is not negative, it loads that costume's sheet and makes the matched slots visible again.
+ * When usePreview is set, the instance shows previewHoshikui and previewCostume instead of the
+ * GlobalObject selection, so a menu can display a candidate without changing the real choice;
+ * SetPreview and ClearPreview switch between the two at runtime and refresh at once.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,16 @@
 	int hoshikuiID;
 	int costumeID;
 
+	// While usePreview is true this instance ignores the GlobalObject selection and shows these
+	// values instead. A negative previewCostume shows the hoshikui without any costume.
+	public bool usePreview = false;
+	public int previewHoshikui = 0;
+	public int previewCostume = -1;
+
 	// Use this for initialization
 	void Start () {
-		hoshikuiID = GlobalObject.GetHoshikui();
-		costumeID = GlobalObject.GetCostume();
+		hoshikuiID = CurrentHoshikui();
+		costumeID = CurrentCostume();
 
 		UpdateCharacter();
 	}
@@ -30,9 +39,36 @@
 	void Update () {
 		// Polling catches a selection change made anywhere else without any event wiring, and the
 		// cached IDs stop the sprite reload from running on frames where nothing changed.
-		if(hoshikuiID != GlobalObject.GetHoshikui() || costumeID != GlobalObject.GetCostume()){
-			hoshikuiID = GlobalObject.GetHoshikui();
-			costumeID = GlobalObject.GetCostume();
+		RefreshIfChanged();
+	}
+
+	// Shows the given hoshikui and costume instead of the GlobalObject selection. The look is
+	// rebuilt immediately when it differs from what is shown now.
+	public void SetPreview(int hoshikui, int costume){
+		usePreview = true;
+		previewHoshikui = hoshikui;
+		previewCostume = costume;
+		RefreshIfChanged();
+	}
+
+	// Goes back to following the GlobalObject selection, rebuilding at once if it differs.
+	public void ClearPreview(){
+		usePreview = false;
+		RefreshIfChanged();
+	}
+
+	int CurrentHoshikui(){
+		return usePreview ? previewHoshikui : GlobalObject.GetHoshikui();
+	}
+
+	int CurrentCostume(){
+		return usePreview ? previewCostume : GlobalObject.GetCostume();
+	}
+
+	void RefreshIfChanged(){
+		if(hoshikuiID != CurrentHoshikui() || costumeID != CurrentCostume()){
+			hoshikuiID = CurrentHoshikui();
+			costumeID = CurrentCostume();
 			
 			UpdateCharacter();
 		}
@@ -65,7 +101,9 @@
 		}
 
 		//星くいいだけスケールを小さく
-		if(GlobalObject.gSelectedHoshikui == 2){
+		// While previewing, the scale follows the previewed hoshikui, not the global selection.
+		int scaleHoshikui = usePreview ? hoshikuiID : GlobalObject.gSelectedHoshikui;
+		if(scaleHoshikui == 2){
 			transform.FindChild("Model").transform.localScale = new Vector3(0.275f, 0.275f, 1f);
 		}else{
 			transform.FindChild("Model").transform.localScale = new Vector3(0.342187f, 0.342187f, 1f);
